A colour page saved as HTML often gets text that can hardly be read. Yellow, cyan, lime and red get white text, because the choice between black and white text goes by HSL lightness and not by how bright the colour looks. The text should be whichever of black or white contrasts more with the background.

SaveColorAsHtml picks the text colour with `color.GetBrightness() > 0.5`. GetBrightness is HSL lightness, which is (max + min) / 2 over the channels. Every fully saturated colour therefore comes out at exactly 0.5. Pure yellow (255, 255, 0) gives (1 + 0) / 2 = 0.5, which is not greater than 0.5, so the page gets "#FFFFFF" text on a yellow background. Cyan, lime and red go the same way. Lightness ignores that the eye sees green as far brighter than blue, so it is the wrong measure for legibility.

The better measure is the WCAG relative luminance: linearise each sRGB channel, then weight R, G and B by 0.2126, 0.7152 and 0.0722. Rather than move the 0.5 threshold, I compare the two contrast ratios directly, (L + 0.05) / 0.05 against black and 1.05 / (L + 0.05) against white, and take the larger. That is the standard rule, and it needs no magic cut-off. A plain weighted sum over the raw bytes would be simpler, but it skips the gamma step and still misjudges mid-tones. The calculation goes into a small private helper next to the other colour conversions, and the page code just asks it for the text colour. Public names and the page layout stay as they are.

Worked examples. For yellow, L = 0.2126 + 0.7152 = 0.9278, so the text becomes black. Today it is white. For pure blue (0, 0, 255), L = 0.0722: black gives 2.44 and white gives 8.6, so the text stays white. Red, which a test already saves, gets L = 0.2126. Black gives 5.25 and white 4.0, so red now gets black text where it got white before. That is the intended difference. Mid grey (128, 128, 128) has L of about 0.216, so it stays black as before.

Alpha plays no part, as before, because the background is written from the "#RRGGBB" hex anyway. A test should save yellow and check for "color: #000000", and save navy or blue and check for "color: #FFFFFF". Any existing assertion on the text colour for red would probably need updating.

@@ -50,6 +50,22 @@
             return String.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}", color.R, color.G, color.B);
         }
 
+        /// <summary>
+        /// "#000000" or "#FFFFFF", whichever contrasts more with the colour by its WCAG relative luminance.
+        /// </summary>
+        private static string ContrastingTextColor(Color color)
+        {
+            var luminance = 0.2126 * LinearChannel(color.R) + 0.7152 * LinearChannel(color.G) + 0.0722 * LinearChannel(color.B);
+            // The contrast ratio against black is (L + 0.05) / 0.05, against white 1.05 / (L + 0.05).
+            return (luminance + 0.05) / 0.05 >= 1.05 / (luminance + 0.05) ? "#000000" : "#FFFFFF";
+        }
+
+        private static double LinearChannel(byte channel)
+        {
+            var value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
         public static Bitmap CreateColorSample(int width, int height, Color color)
         {
             var sample = new Bitmap(width, height);
@@ -78,8 +94,8 @@
         {
             var hex = Color2Hex(color);
             var code = (hex + " " + Color2Name.ToNameOrDefault(color)).Trim();
-            // The text is black on light colours and white on dark ones.
-            var textColor = color.GetBrightness() > 0.5 ? "#000000" : "#FFFFFF";
+            // The text is black on colours that look light and white on those that look dark.
+            var textColor = ContrastingTextColor(color);
             File.WriteAllText(fileName, String.Format(
                 CultureInfo.InvariantCulture,
                 "<!DOCTYPE html>\r\n<html>\r\n<head>\r\n<meta charset=\"utf-8\">\r\n<title>{0}</title>\r\n</head>\r\n" +
